For homotypic inter-protein links, ScoreSiteMatch always takes the plain mean of the ordinary scores and those from the stricter fragment split. That balance is a judgement call, and a search that trusts the strict evidence more, or not at all, cannot express it.

Callers should be able to choose how much the strict split counts, from nothing to everything. Zero should leave the ordinary scores exactly as they are, beta included, without doing the strict scoring. A share outside zero to one, or not a number, should be rejected. Callers who choose nothing must get today's results.

The strict pass applies only when a link is both inter-protein and homotypic. ScoreSiteMatch checks those two properties and then calls AdjustObligateInterScores, which adds the strict overall and alpha values to the ones already stored and divides each by two. Beta is then set to the resulting alpha in both the positive and the shared component. The divisor is a literal, so the strict split always counts for exactly half.

Nothing in the signature of ScoreSiteMatch lets a caller influence that. It takes the tools, N, the peaks, mpf and the two top-peak limits, and none of them touches the balance between the passes. Someone who wants to see how site ranking responds to the strict evidence has to alter the arithmetic by hand. That is the gap I want to close, and it is narrow: one number is fixed where it should be a choice.

The number matters because AddScoresToMatch runs straight after the adjustment, and the existing comment says Score and MinHalfScore are meant to reflect the adjusted values. Score is PositiveScore minus NegativeScore, so a change of balance moves both terms, and they can move in opposite directions. The file's opening comment says SiteMatchCompetition ranks on these two results, so the balance probably decides some close calls between neighbouring sites.

I express the choice as a weight on the strict pass, from 0 to 1, with the first pass taking the remainder. The alternative closest to the present code is a different divisor, but a sum divided by anything other than two is no longer a mean and would change the scale of the scores. Another is a plain on/off switch, which covers only the ends. A weight covers both ends and everything between while the result stays between the two inputs.

The weight goes in as a trailing optional parameter, strictSplitWeight, on ScoreSiteMatch. Its default comes from a public constant, DefaultStrictSplitWeight, set to 0.5, so a caller that builds its own settings can refer to the same figure instead of repeating it. Calls that pass the existing arguments still compile as they stand. Putting the value on the match object would be the other route, but it is a setting of the scoring run and not a fact about one site.

Here is a concrete case. Suppose the first pass gives a positive overall value of 10 and a shared one of 2, while the strict pass gives 6 and 4. The present lines add and halve, which yields 8 for the positive component and 3 for the shared one. No argument can change that outcome for a homotypic inter-protein link.

With the new lines and no weight given, the same inputs yield 10 times 0.5 plus 6 times 0.5, which is 8, and 2 times 0.5 plus 4 times 0.5, which is 3. With a weight of 0.75 the positive value becomes 2.5 plus 4.5, so 7, and the shared value becomes 0.5 plus 3, so 3.5. If the component scores follow the overall values, as they probably do, the gap between them narrows from 5 to 3.5.

The default has to reproduce today's numbers and not merely come close, since a tiny drift could flip a tie in the ranking. Halving a double only changes its exponent, so for values of any realistic size, halving each input and then adding gives the same double as adding and then halving. With 0.5 the complement 1 minus 0.5 is also exactly 0.5. I therefore need no special branch for the default.

Zero deserves its own treatment. Multiplying the strict values by zero would nearly work, but it would still run the whole strict scoring just to discard it, and it would still overwrite beta with alpha. I put the test for a weight above zero in the condition that guards the call, so a zero weight means the adjustment does not happen at all and all the first-pass scores, beta included, stand untouched.

The other end has a quieter trap. At a weight of 1 the first-pass value is multiplied by zero, and if that value were infinite the product would be NaN, which would then spread into Score. I do not know that the scorer ever returns an infinity, and it still has to be checked, but a score built on logarithms might. Blend returns the strict value directly at full weight, which is also the plainest reading of that setting.

Weights outside the range make no sense here. A weight of 2 on inputs of 10 and 6 would give 2, a value outside both inputs, and NaN would poison everything it touches. ScoreSiteMatch throws ArgumentOutOfRangeException for these, and the condition is written as a negated range test so that NaN fails it too. The check sits ahead of the early return for a zero H, so a bad setting shows up on the first match and does not depend on the data.

The four scores that are averaged now need the same arithmetic, so I give it one small private helper instead of writing out the formula four times. The assignments still go through sm.ExpectationScores directly, as the present ones do. Beta keeps its rule of copying alpha in each component, now the blended alpha. I leave that alone because the request concerns the balance between passes, not how the chains relate.

Several comments speak of averaging and would be false or misleading once the balance can vary: the opening description, the note above the condition, the one before AddScoresToMatch and the two around the arithmetic. I reword each of them. The example of 10 and 6 giving 8 is worth keeping because it anchors the default, and I add the 0.75 result beside it so the direction of the weight is unmistakable.

A test should first pin down the default: a homotypic inter-protein match scored without a weight and with 0.5 must have equal scores. Then, with the values at 0 and 1 as end points, a weight of 0.25 should land a quarter of the way from the first to the second, for both the overall and alpha values, with beta equal to alpha. A link that is not homotypic should score the same at any valid weight, and -0.1, 1.1 and NaN should all throw, even for a match whose H is zero.

@@ -2,8 +2,9 @@
  * Builds and scores the evidence for one candidate cross-link site. ConnectEvidenceGraph splits
  * matched fragment features into site-consistent positives and the remaining shared set. The count
  * helpers set H, Ha, Hb and SpecH. ScoreSiteMatch turns both sets into OMSSA expectation scores
- * per chain, averaging in a stricter split for homotypic inter-protein links. AddScoresToMatch
- * then derives the Score and MinHalfScore that SiteMatchCompetition ranks on.
+ * per chain, blending in a stricter split for homotypic inter-protein links by a weight that the
+ * caller can set. AddScoresToMatch then derives the Score and MinHalfScore that
+ * SiteMatchCompetition ranks on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public static class SiteMatchProcessingExtensions
     {
         /// <summary>
+        /// Share of the stricter split in the scores of homotypic inter-protein links when the
+        /// caller gives none. At 0.5 both passes count equally.
+        /// </summary>
+        public const double DefaultStrictSplitWeight = 0.5;
+
+        /// <summary>
         /// Each count is one more than the number of bins the fragments' mass/charge pairs fill at
         /// 0.0001 tolerance. Homotypic inter-links scale this by 1.5 and add one: 10 bins gives 11
         /// normally, or (int)(11 * 1.5) + 1 = 17.
@@ -84,8 +91,21 @@
             sm.SpecH = sm.PositiveFeatures.Count() + sm.NegativeFeatures.DistinctBy( f => f.Fragment.FeatureKey ).Count() + 1;
         }
 
-        public static void ScoreSiteMatch( this SiteMatch sm, MSDataTools tools, int N, IList<MSPeak> peaks, bool mpf, int topPeaksN, int topPeaksL )
-        {
+        /// <summary>
+        /// Scores the positive and shared features of the match and derives its Score and
+        /// MinHalfScore. For homotypic inter-protein links, strictSplitWeight sets how much the
+        /// stricter split counts: 0 skips it and keeps the first-pass scores, 1 uses the strict
+        /// overall and alpha scores alone. Other links ignore the weight.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// strictSplitWeight is NaN or lies outside 0 to 1.
+        /// </exception>
+        public static void ScoreSiteMatch( this SiteMatch sm, MSDataTools tools, int N, IList<MSPeak> peaks, bool mpf, int topPeaksN, int topPeaksL, double strictSplitWeight = DefaultStrictSplitWeight )
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if ( !( strictSplitWeight >= 0 && strictSplitWeight <= 1 ) )
+                throw new ArgumentOutOfRangeException( nameof( strictSplitWeight ), strictSplitWeight, "The strict split weight must lie between 0 and 1." );
+
             // With no expected fragments the match gets empty scores and AddScoresToMatch is
             // skipped, so Score and MinHalfScore keep their earlier values.
             if ( sm.H == 0 )
@@ -131,11 +151,12 @@
             };
 
             // Only links that are both inter-protein and homotypic have their overall and alpha
-            // scores averaged with the stricter split.
-            if ( sm.RunResult.LinkedPeptide.InterProteinStatus && sm.RunResult.LinkedPeptide.IsHomotypicInterLink )
-                AdjustObligateInterScores( sm, tools, peaks, mpf, topPeaksN, topPeaksL, N );
+            // scores blended with the stricter split. A zero weight leaves every first-pass score
+            // as it is, so the strict pass is not run at all.
+            if ( strictSplitWeight > 0 && sm.RunResult.LinkedPeptide.InterProteinStatus && sm.RunResult.LinkedPeptide.IsHomotypicInterLink )
+                AdjustObligateInterScores( sm, tools, peaks, mpf, topPeaksN, topPeaksL, N, strictSplitWeight );
             
-            // This must follow the adjustment so that Score and MinHalfScore reflect the averaged
+            // This must follow the adjustment so that Score and MinHalfScore reflect the blended
             // values.
             sm.AddScoresToMatch();
         }
@@ -217,7 +238,12 @@
             sm.Score = sm.PositiveScore - sm.NegativeScore;
         }
 
-        private static void AdjustObligateInterScores( this SiteMatch sm, MSDataTools tools, IList<MSPeak> peaks, bool mpf, int topPeaksN, int topPeaksL, int N )
+        /// <summary>
+        /// Scores the match again with the stricter split and blends the result into the existing
+        /// expectation scores. The weight is the share of the strict pass, and the first pass
+        /// takes the remainder.
+        /// </summary>
+        private static void AdjustObligateInterScores( this SiteMatch sm, MSDataTools tools, IList<MSPeak> peaks, bool mpf, int topPeaksN, int topPeaksL, int N, double strictSplitWeight )
         {
             var ( n, l ) = ( topPeaksN, topPeaksL );
 
@@ -256,20 +282,30 @@
                 }
             };
             
-            sm.ExpectationScores.Positive.All.E += ls.Positive.All.E;
-            sm.ExpectationScores.Shared.All.E += ls.Shared.All.E;
-            sm.ExpectationScores.Positive.All.Ea += ls.Positive.All.Ea;
-            sm.ExpectationScores.Shared.All.Ea += ls.Shared.All.Ea;
-
-            // The overall and alpha scores become the mean of the two passes, so 10 and 6 give 8.
-            sm.ExpectationScores.Positive.All.E /= 2;
-            sm.ExpectationScores.Shared.All.E /= 2;
-            sm.ExpectationScores.Positive.All.Ea /= 2;
-            sm.ExpectationScores.Shared.All.Ea /= 2;
-
-            // Beta is set to the averaged alpha score in both the positive and shared components.
+            // The overall and alpha scores become the weighted mean of the two passes, so 10 and 6
+            // give 8 at a weight of 0.5 and 7 at 0.75.
+            sm.ExpectationScores.Positive.All.E = Blend( sm.ExpectationScores.Positive.All.E, ls.Positive.All.E, strictSplitWeight );
+            sm.ExpectationScores.Shared.All.E = Blend( sm.ExpectationScores.Shared.All.E, ls.Shared.All.E, strictSplitWeight );
+            sm.ExpectationScores.Positive.All.Ea = Blend( sm.ExpectationScores.Positive.All.Ea, ls.Positive.All.Ea, strictSplitWeight );
+            sm.ExpectationScores.Shared.All.Ea = Blend( sm.ExpectationScores.Shared.All.Ea, ls.Shared.All.Ea, strictSplitWeight );
+
+            // Beta is set to the blended alpha score in both the positive and shared components.
             sm.ExpectationScores.Positive.All.Eb = sm.ExpectationScores.Positive.All.Ea;
             sm.ExpectationScores.Shared.All.Eb = sm.ExpectationScores.Shared.All.Ea;
         }
+
+        /// <summary>
+        /// Weighted mean of a first-pass score and its strict counterpart, where the weight is the
+        /// share of the strict one.
+        /// </summary>
+        private static double Blend( double first, double strict, double strictSplitWeight )
+        {
+            // At full weight the first score is left out altogether, because an infinite one
+            // multiplied by zero would turn the result into NaN.
+            if ( strictSplitWeight >= 1 )
+                return strict;
+
+            return first * ( 1 - strictSplitWeight ) + strict * strictSplitWeight;
+        }
     }
 }
